Email templates have no way to cope with a missing value. "Dear %FirstName%," becomes "Dear ," when no first name is known, and %IntervalName% or %EmailAddress% can leave similar holes in a sentence. Template authors should be able to put substitute wording inside any placeholder, as in %FirstName|participant%. That wording is used when the value is missing or blank, and the real value otherwise. Today such a placeholder goes out exactly as typed. Plain placeholders must keep giving the same text they give now, so that existing templates are unaffected.

Each placeholder is filled today by a literal String.Replace of its full token, for instance "%FirstName%" with the first name. Nothing asks whether the value says anything. A null or empty value simply deletes the token, and the sentence around it closes up with a gap. The template author knows what wording would read well there, but the template language gives them nowhere to put it.

Empty values are an ordinary case here. The control for a subject with no encounter due passes empty strings for both the interval name and the email, so any template text used there that mentions %IntervalName% is bound to have a hole. First and last names probably come from data entry and can be blank as well. The need therefore sits in the filling step itself and not in one particular caller.

With the template "Dear %FirstName%," and an empty first name, the present lines give "Dear ,", and that stays so, because a plain token should keep its meaning. With "Dear %FirstName|participant%," the present lines find no "%FirstName%" at all and return the text unchanged, marker included. Under the new lines the same template gives "Dear participant," for an empty first name and "Dear Alex," when the first name is Alex.

I could choose default wording in code, say a fixed word for a missing first name, but that changes what existing templates produce and forces one language and one tone on every project. Letting callers supply defaults has the same fault, since the right wording depends on the sentence, and only the template holds the sentence. Putting the wording inside the token keeps the decision with the author and leaves every public signature alone.

The work goes into one private helper, ReplaceField, which takes the template, the bare name and the value. It looks for a percent sign followed by the name, then checks the next character. Another percent sign means a plain token, and a vertical bar means wording follows up to the next percent sign. Anything else means a longer name, which is how %AutoLoginUrl% stays clear of %AutoLoginUrlChangePassword%. I prefer one scan to a literal replace followed by a second search for the new form. Two steps would search an inserted value again for the same name, which String.Replace does not do.

A regular expression would be shorter, but it changes a small behaviour. The doc comment says a null template throws, and today that is the NullReferenceException from calling Replace on null. Regex.Replace would throw ArgumentNullException instead. Calling IndexOf on the template keeps the present exception. Ordinal comparison keeps the matching case-sensitive and independent of culture, as the literal Replace is.

Blank needs a definition. I count null, empty and white-space-only values as missing, because a first name of one space reads just as badly in a greeting as none. That test matters only when the token carries wording. A plain %FirstName% with a value of one space still receives that space, so the rule cannot leak into existing templates. An empty alternative, %FirstName|%, is legal and gives nothing for a missing value.

The wording ends at the next percent sign, so it can hold neither a percent sign nor another placeholder. Supporting nesting would need an escape rule and a real parser, which is too much for a greeting. If no percent sign follows, the marker stays in the output as typed, which makes the mistake easy to spot. If the author forgets the closing sign and another token comes later, the wording runs up to that token's opening sign. That is the cost of a simple syntax, and the comment on the helper states where the wording ends.

All tokens should go through the helper, including the due date, the base address and both login links. The due date always formats to some text, so its alternative never appears, but %ExpectedDueDate|soon% must still resolve instead of reaching a recipient raw. The order of replacement stays as it is, so a value containing a later token is still expanded as the doc comment describes. That comment needs two corrections: it names String.Replace as the mechanism, and it says a null value always removes its token. The second literal replacement of %ProjectNameForSubjects% can stay, since the string-based overload has already resolved both forms by then.

Tests should pin the plain form first: a present value, a null value and an empty value, each giving today's text. Next come the new form with a present, empty and single-space value, two such tokens side by side, an empty alternative, and a marker with no closing percent sign that comes back untouched. One case should hold both login tokens, to show that the shorter name does not eat into the longer one. A null template should still throw NullReferenceException, and a first name of "%Username%" should still end up as the user name.

@@ -3,9 +3,11 @@
  * including auto-login links built by the application's URL provider. The two object-based
  * ReplaceSubjectFields overloads both hand off to the string-based one. ReplaceTemplateFields
  * builds on that and also fills the project name, due-date, URL and auto-login tokens.
+ * Any token may carry fallback text for a missing value, as in %FirstName|participant%.
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 using CymeVik.Business.Batch;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Utils;
@@ -32,20 +34,21 @@
 		}
 
 		/// <summary>
-		/// Replacements run in a fixed order with case-sensitive String.Replace, so a value that
+		/// Replacements run in a fixed order and are case-sensitive, so a value that
 		/// itself contains a later token is expanded too. For example, a first name of "%Username%"
-		/// ends up as the user name. A null value removes its token, and a null template throws.
+		/// ends up as the user name. A null value removes its token, unless the token carries
+		/// fallback text (%FirstName|participant%), and a null template throws.
 		/// </summary>
 		public static string ReplaceSubjectFields(string template, string referenceId, string userName, string firstName, string lastName,
 			string projectNameForSubjects, string intervalName, string email)
 		{
-			string output = template.Replace("%FirstName%", firstName);
-			output = output.Replace("%LastName%", lastName);
-			output = output.Replace("%ReferenceId%", referenceId);
-			output = output.Replace("%IntervalName%", intervalName);
-			output = output.Replace("%EmailAddress%", email);
-			output = output.Replace("%Username%", userName);
-			output = output.Replace("%ProjectNameForSubjects%", projectNameForSubjects);
+			string output = ReplaceField(template, "FirstName", firstName);
+			output = ReplaceField(output, "LastName", lastName);
+			output = ReplaceField(output, "ReferenceId", referenceId);
+			output = ReplaceField(output, "IntervalName", intervalName);
+			output = ReplaceField(output, "EmailAddress", email);
+			output = ReplaceField(output, "Username", userName);
+			output = ReplaceField(output, "ProjectNameForSubjects", projectNameForSubjects);
 			return output;
 		}
 
@@ -61,12 +64,44 @@
 			string output = EmailUtils.ReplaceSubjectFields(template, request, projectNameForSubjects);
 			output = output.Replace("%ProjectNameForSubjects%", projectNameForSubjects);
 			// ToShortDateString formats the date by the current thread culture.
-			output = output.Replace("%ExpectedDueDate%", request.ExpectedDueDate.ToShortDateString());
+			output = ReplaceField(output, "ExpectedDueDate", request.ExpectedDueDate.ToShortDateString());
 			// %Url% does not match inside %AutoLoginUrl%, because there the character before "Url"
 			// is not %.
-			output = output.Replace("%Url%", baseApplicationUrl);
+			output = ReplaceField(output, "Url", baseApplicationUrl);
 			output = ReplaceAutoLoginFields(baseApplicationUrl, output, projectEmailTemplate.ProjectId, request);
 			return output;
+		}
+
+		/// <summary>
+		/// Fills every %name% and %name|fallback% token in one pass. The fallback is used when the
+		/// value is null, empty or white space. It ends at the next %, so it cannot hold a % or
+		/// another token. A token with no closing % is left as it stands.
+		/// </summary>
+		private static string ReplaceField(string template, string name, string value)
+		{
+			string opening = "%" + name;
+			bool hasValue = value != null && value.Trim().Length > 0;
+			StringBuilder output = new StringBuilder();
+			int copied = 0;
+			int start = template.IndexOf(opening, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int next = start + opening.Length;
+				char follower = next < template.Length ? template[next] : ' ';
+				// Any other follower means a longer token name, which is not ours to fill.
+				int end = follower == '|' ? template.IndexOf('%', next + 1) : (follower == '%' ? next : -1);
+				if (end >= 0)
+				{
+					bool useFallback = follower == '|' && !hasValue;
+					output.Append(template, copied, start - copied);
+					output.Append(useFallback ? template.Substring(next + 1, end - next - 1) : value);
+					next = end + 1;
+					copied = next;
+				}
+				start = template.IndexOf(opening, next, StringComparison.Ordinal);
+			}
+			output.Append(template, copied, template.Length - copied);
+			return output.ToString();
 		}
 
 		private static string ReplaceAutoLoginFields(string baseApplicationUrl, string template, int projectId,
@@ -77,14 +112,14 @@
 			// Both links are built even when the template uses neither. %AutoLoginUrl% does not
 			// match inside %AutoLoginUrlChangePassword%, because the character after "Url"
 			// differs, so the two replacements cannot interfere.
-			template = template.Replace("%AutoLoginUrl%", formUrl);
+			template = ReplaceField(template, "AutoLoginUrl", formUrl);
 
 			// The second link passes true and an expiry five days after the moment the message is
 			// built.
 			formUrl = ApplicationContext.UrlProvider.GetAutoLoginUrl(
 				baseApplicationUrl, AutoLoginCommand.OpenSection, request.UserId, projectId, true,
 				DateTime.Now.AddDays(5));
-			template = template.Replace("%AutoLoginUrlChangePassword%", formUrl);
+			template = ReplaceField(template, "AutoLoginUrlChangePassword", formUrl);
 
 			return template;
 		}
